The settings panel lets players change music and sound volume only with the sliders. To silence a channel they must drag its slider to zero. That overwrites the saved volume, so the level they liked is lost and has to be found again by hand. Let a panel layout offer a mute toggle for each of the two channels. One press silences the channel, and the next brings back the level it had, even if the panel was closed in between. The toggle should always show whether its channel is silent. Layouts without these toggles must keep working as they do today.

The volume part of this panel has one way in, the slider callback OnSliderValueChange. After the first event of a channel, each later event copies the slider value into SoundManager and writes the same number to PlayerPrefs under MusicVolume or SoundVolume. So there is exactly one stored number per channel, and it is always the number in force. A player who wants silence has to drag to zero, and that zero replaces the level they had chosen.

Take a saved MusicVolume of 0.6. Today the panel opens with the music slider at 0.6. The player drags it to 0, SoundManager.Instance.MusicVolume becomes 0 and the key holds 0. When they want music again, nothing remembers 0.6. With the toggle, one press stores 0.6 under a separate key and moves the slider to 0, which saves 0 as before. The next press reads 0.6 back, moves the slider there, and the callback applies and saves 0.6.

The first choice is where the muted state lives. I could keep a separate muted flag, but then whatever else reads MusicVolume would have to learn about it, or the game would probably start with sound while the panel claims silence. Letting mute mean volume zero avoids that. The two existing keys keep their names and their meaning, the volume in force, and only the remembered level is new. Because it goes into PlayerPrefs and not into a field, it survives closing the panel.

The second choice is how the toggle applies a volume. It could set SoundManager and the key itself, but then the slider would show a stale position and two paths would do the same work. I prefer to move the slider and let its change event do the rest. This relies on the NGUI value setter raising onChange when the value really changes, with UIProgressBar.current set to that slider. The callback already depends on UIProgressBar.current, but the behaviour of the setter in the bundled NGUI version still has to be checked.

To move the slider, the handlers need a reference to it. I take it inside the callback, on the first event of each channel, where the parent name has already picked MusicControl or SoundControl. Doing it earlier would mean testing parent names a second time somewhere else. It also settles an ordering question: the first event counts as initialisation and restores the saved volume, so a mute press that raised that very event would be undone at once. With no slider recorded yet, the press simply does nothing, which is the honest result for that short moment.

The level is remembered only when the toggle is pressed, not on every slider event. Recording each nonzero value looks tempting, because it would also cover players who drag to zero. But a drag to zero passes through small values such as 0.02 on the way, so the remembered level would be almost silent, and pressing the toggle would seem broken. The cost is that after a manual drag to zero the toggle brings back the level from the last time it was used to mute, which may be older than the player's latest choice.

There is also the case where nothing was ever remembered and the slider stands at zero. That happens after a manual drag to zero, or when MusicVolume is unset and reads as 0. The press then needs some audible result, since restoring 0 would leave the button dead. I fall back to 1, the top of the slider's range. It may be louder than the player wants, but the slider jumps visibly with it and they can lower it from there.

The toggle has to show the truth even when the player uses the slider and not the button. So its look is refreshed from the callback and not from the click handler: on the first event, from the restored slider value, and on each later one, from the value just applied. Dragging from 0.6 to 0 turns the toggle on, and dragging back up to 0.1 turns it off. For the look I use the sprites btn_common_01 for on and btn_common_03 for off, which are probably the pair the card buttons in this panel use, so no new art is needed.

Layouts come into play through the two new public button fields. Prefabs saved before this have nothing assigned there, so both are optional: the wiring checks for null like the neighbouring buttons, and the refresh skips an unassigned button. For such a layout the callback still restores, applies and saves exactly the same values under the same keys, and no new key is ever written. To get the feature, someone still has to place the two buttons in the prefab, each with a UISprite, and assign them.

Both channels need the same toggle logic and differ only in slider and key, so one shared method does the work and two thin click handlers pick the arguments. The channels stay independent: muting music never touches SoundVolume or its remembered level.

One detail in the callback deserves care. Setting the slider value during the first event may itself raise another event in some NGUI versions. For music, MusicTouch is already true by then, so the nested call goes straight to the applying lines while the slider reference is not recorded yet. For that reason the refresh takes the volume as a number, read from the slider that fired, and does not depend on the recorded reference.

A test in the editor should pin down a few things. From 0.6, one press gives 0 on the slider, in SoundManager and in MusicVolume, and a second press gives 0.6 in all three, also when the panel is closed and reopened between the two. From an unset or zero volume with no remembered level, a press gives 1. Dragging the slider to zero and back flips the toggle's sprite each time. Finally, a prefab with neither button assigned opens and saves volumes without errors.

@@ -22,6 +22,11 @@
     public GameObject btn_LiuYeZiCard;
     public GameObject btn_GetOutCardType;
 
+    // Optional mute toggles for the two volume channels. A layout without them leaves these
+    // unassigned and keeps working with the sliders alone.
+    public GameObject btn_MuteMusic;
+    public GameObject btn_MuteSound;
+
     public GameObject[] btnGroup;
     public GameObject[] PanelGroup;
 
@@ -68,6 +73,16 @@
         if (btn_QunZhuOpe != null)
         {
             UIEventListener.Get(btn_QunZhuOpe).onClick = QunZhuOpeEvent;
+        }
+
+        if (btn_MuteMusic != null)
+        {
+            UIEventListener.Get(btn_MuteMusic).onClick = MuteMusicEvent;
+        }
+
+        if (btn_MuteSound != null)
+        {
+            UIEventListener.Get(btn_MuteSound).onClick = MuteSoundEvent;
         }
 
         if (btn_GetOutCardType != null)
@@ -165,7 +180,8 @@
     /// UIProgressBar.current identifies the slider that fired, and its parent's name (MusicControl
     /// or SoundControl) picks the channel. The first event for each channel restores the saved
     /// volume to the slider and SoundManager, saves nothing and returns. Later events apply the
-    /// slider value and write it to PlayerPrefs.
+    /// slider value and write it to PlayerPrefs. Every event also brings the channel's mute button
+    /// in line with the slider, and the first one records the slider for the mute handlers.
     /// </summary>
     private void OnSliderValueChange() 
     {
@@ -182,11 +198,15 @@
                 UI_BgSlider.GetComponent<UISlider>().value = PlayerPrefs.GetFloat("MusicVolume");
                 SoundManager.Instance.MusicVolume = PlayerPrefs.GetFloat("MusicVolume");
 
+                musicSlider = UI_BgSlider.GetComponent<UISlider>();
+                ShowMuteState(btn_MuteMusic, musicSlider.value);
+
                 return;
             }
 
             SoundManager.Instance.MusicVolume = UI_BgSlider.GetComponent<UISlider>().value;
             PlayerPrefs.SetFloat("MusicVolume", UI_BgSlider.GetComponent<UISlider>().value);
+            ShowMuteState(btn_MuteMusic, UI_BgSlider.GetComponent<UISlider>().value);
         }
 
         if (UI_BgSlider.parent.name.Equals("SoundControl"))
@@ -198,11 +218,15 @@
 
                 SoundTouch = true;
 
+                soundSlider = UI_BgSlider.GetComponent<UISlider>();
+                ShowMuteState(btn_MuteSound, soundSlider.value);
+
                 return;
             }
 
             SoundManager.Instance.SoundVolume = UI_BgSlider.GetComponent<UISlider>().value;
             PlayerPrefs.SetFloat("SoundVolume", UI_BgSlider.GetComponent<UISlider>().value);
+            ShowMuteState(btn_MuteSound, UI_BgSlider.GetComponent<UISlider>().value);
         }
 
     }
@@ -274,6 +298,56 @@
             PlayerPrefs.SetInt("OutCardType", 1);
         }
     } 
+
+    // The slider of each channel, recorded on its first event. Until then a mute click is ignored,
+    // because the event it raises would count as initialisation and restore the saved volume.
+    private UISlider musicSlider;
+    private UISlider soundSlider;
+
+    private void MuteMusicEvent(GameObject btn)
+    {
+        ToggleMute(musicSlider, "MusicVolumeBeforeMute");
+    }
+
+    private void MuteSoundEvent(GameObject btn)
+    {
+        ToggleMute(soundSlider, "SoundVolumeBeforeMute");
+    }
+
+    /// <summary>
+    /// Moves the slider to zero and remembers its level under levelKey, or moves a slider that is
+    /// at zero back to that level. With no remembered level it goes to full volume. The slider's
+    /// change event applies and saves the new volume.
+    /// </summary>
+    private void ToggleMute(UISlider slider, string levelKey)
+    {
+        if (slider == null)
+        {
+            return;
+        }
+
+        if (slider.value > 0f)
+        {
+            PlayerPrefs.SetFloat(levelKey, slider.value);
+            slider.value = 0f;
+        }
+        else
+        {
+            slider.value = PlayerPrefs.GetFloat(levelKey, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Marks the mute button with the selected sprite while its channel is at zero. Does nothing
+    /// when the layout has no such button.
+    /// </summary>
+    private void ShowMuteState(GameObject btn, float volume)
+    {
+        if (btn != null)
+        {
+            btn.GetComponent<UISprite>().spriteName = volume > 0f ? "btn_common_03" : "btn_common_01";
+        }
+    }
 
     private void QunZhuOpeEvent(GameObject btn)
     {
